Moving a time region means setting its start and end separately, and each change goes to the bound source object at once. Setting the end first, to a time before the current start, clamps it to that start, and the requested time is forgotten.

Let callers group changes: `BeginChanges()` on a region opens a group and disposing the result closes it. Groups may nest. Within a group the source is left alone. At the outermost close, an end that was clamped is tried again against the final start. Each changed property is then written once, in the order last changed. Ungrouped changes behave as today.

The awkwardness starts in `CoerceEnd`. It compares the requested value with the current `Start` and, when `Start` is greater, returns `Start`. Nothing records what was asked for. `CoerceStart` returns its value untouched, so only the end is order-sensitive, and a caller has to know to assign the start first when moving a region earlier.

A concrete case shows the harm. A region runs from 10:00 to 11:00 and a caller wants 08:00 to 09:00. Setting `End` to 09:00 stores 10:00, because 10:00 is greater than 09:00. Setting `Start` to 08:00 is then accepted. Unless the start setter itself moves the end, which I still have to check, the region ends as 08:00 to 10:00: an hour too long, with no error.

The second half of the problem is `UpdateSource`. When a binder exists, it hands every property name straight to `binder.UpdateSource`. In the example the source object therefore probably receives an end of 10:00 first, a value nobody asked for, and the start afterwards. Any setter logic on the source runs in between, against a region that is only half moved.

I could drop the clamp, but the comment on `CoerceEnd` states that the end is never before the start, and other code probably relies on that. I could also always remember a clamped end and apply it whenever the start changes, but then an ordinary later change of `Start` would shift `End` unexpectedly for existing code. Both alter results for callers who did nothing new, so the behaviour has to be opted into.

A method taking both times would cover the simplest case, but not a region whose brush or type changes along with its times. Each of those would still be written separately. An explicit group covers all of them, and it has a clear final moment at which the clamp can be re-evaluated and the source written. Returning an `IDisposable` lets callers use a `using` block, so an exception inside the block still closes the group.

Within a group, `CoerceEnd` keeps clamping exactly as before, so nobody reading `End` midway sees it earlier than the start at the moment it was set. The only addition is that it remembers the requested value when it had to clamp, and forgets it when a later request fits. That second part matters: an end of 09:00 followed by an end of 11:00 must finish at 11:00.

When the outermost group closes, I assign the remembered value to `End` again. It goes through the same setter and the same coercion, now against the final start. In the example `Start` is 08:00, so 09:00 passes and the region is 08:00 to 09:00. If the caller only moved the start to 09:30, the retry clamps to 09:30, which is the existing rule applied to the final start. The remembered value is cleared afterwards in either case, so it cannot leak into a later group.

For the source, `UpdateSource` collects names while a group is open. A name that is already pending moves to the back, so each property is written once and the order follows the last change. This is deliberate: a retried end that changes the stored value lands after the start. The source then goes from 10:00–11:00 to 08:00–11:00 to 08:00–09:00, never holding an end before its start. With first-change order it would briefly hold an end of 09:00 against a start of 10:00, and a source that validates its own times might reject that.

That ordering does not choose the best sequence in every situation. When a region moves to a later slot and the caller sets the start first, the source still sees the new start before the new end, as it does with separate changes. Sorting times specially would mean relying on particular property names inside `UpdateSource`, which today treats the name as opaque, so I leave the sequence to the caller.

Delaying writes brings one hazard of its own. The binder is given only a name, so it presumably reads the value from the region at the time of writing. Suppose a source recalculates its end when its start is set and raises a change notification. The binder could then copy that recalculated end back into the region before the pending end is written, and the caller's value would be lost. For that reason I suppress target updates for the duration of the writes and restore them in a `finally`. After restoring, the region may pick up whatever the source settled on, which is right, because by then the source has received everything.

Unbinding inside a group needs care as well. Pending names belong to the source that was bound when they were collected, so `UnBind` discards them with the binder, along with any remembered end. A source setter could also cause a rebind while the writes are running. The loop therefore checks that the binder is still the one it started with and stops otherwise, and it does not call restore on a binder that has been replaced.

Nesting is a simple depth count. Only the outermost close retries the end and writes; an inner close just reduces the depth. The object returned by `BeginChanges` releases its region on the first `Dispose`, so disposing it twice cannot close somebody else's outer group. If the retry or a listener on it throws, the depth is still reduced and the collected names are still written, since those values are already set on the region. If a source setter throws partway through, the remaining names are not written, but target updates are restored.

Outside a group the depth is zero, `CoerceEnd` returns the same values as before, and `UpdateSource` passes the name to the binder immediately. The scheduler accepts collections of regions in `RestoreTimeRegions`, and such callers get what they get now because they never open a group. What I still have to check is whether the base start setter calls `CoerceEnd` with the stored end; if it does, the remembered value would be forgotten too early and the retry would have nothing to apply.

Tests should pin the 10:00–11:00 example in both orders inside a group, expecting 08:00 to 09:00 each time, and the same assignments without a group to hold today's clamping. With a recording source I would assert that nothing arrives before the close, that the start arrives once and before the end when the end was clamped, and that repeated changes to one property produce a single write. Further cases are nested groups, a double dispose, unbinding in an open group, and a source that recalculates its end whenever its start is set.

@@ -4,10 +4,13 @@
  * properties to a source object through a data binder configured from the TimeRegionMappings, and
  * UnBind disposes that binder. Brush and BrushName are written through an ItemColorHelper, whose
  * callbacks store the values with SetProperty. CopyProperties moves state from one item to another
- * and handles turning the target into a recurrence pattern.
+ * and handles turning the target into a recurrence pattern. BeginChanges groups several property
+ * changes: the source object is written only when the outermost group closes, and an End that was
+ * clamped inside the group is tried again against the final Start.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.Core;
@@ -65,6 +68,19 @@
 		TimeRegionType type;
 		Brush brush;
 		string brushName;
+		/// <summary>
+		/// The number of change groups that are open; zero means that changes go to the source at once.
+		/// </summary>
+		int changeDepth;
+		/// <summary>
+		/// The End requested inside a group when it had to be clamped to Start; null when the last
+		/// requested End was accepted as it was.
+		/// </summary>
+		DateTime? clampedEnd;
+		/// <summary>
+		/// The properties to write when the outermost group closes, in the order of their last change.
+		/// </summary>
+		readonly List<string> pendingSourceProperties = new List<string>();
 		protected override DateTimeSavingMode DateTimeSavingMode { get { return Scheduler.TimeRegionItems.DateTimeSavingMode; } }
 		protected override bool ResourceSharing { get { return Scheduler.TimeRegionItems.ResourceSharing; } }
 		internal new TimeRegionMappings Mappings {
@@ -92,11 +108,20 @@
 				binder.Dispose();
 				binder = null;
 			}
+			// Whatever is still pending was meant for the source that is being left.
+			pendingSourceProperties.Clear();
+			clampedEnd = null;
 		}
 		protected override void UpdateSource(string boundProperty) {
-			if(binder != null) {
-				binder.UpdateSource(boundProperty);
-			}
+			if(binder == null)
+				return;
+			if(changeDepth > 0) {
+				// A repeated change moves the property to the back, so it is written only once.
+				pendingSourceProperties.Remove(boundProperty);
+				pendingSourceProperties.Add(boundProperty);
+				return;
+			}
+			binder.UpdateSource(boundProperty);
 		}
 		public TimeRegionItem()
 			: this(TimeRegionType.Normal) {
@@ -130,16 +155,28 @@
 			set { ColorHelper.SetBrushName(value); }
 		}
 		internal ItemColorHelper ColorHelper { get; private set; }
+		/// <summary>
+		/// Opens a group of changes that lasts until the returned object is disposed. Groups can be
+		/// nested; only closing the outermost one writes the changed properties to the source object.
+		/// Inside a group Start and End can be set in any order.
+		/// </summary>
+		public IDisposable BeginChanges() {
+			changeDepth++;
+			return new ChangeGroup(this);
+		}
 		protected override DateTime CoerceStart(DateTime value) {
 			return value;
 		}
 		/// <summary>
 		/// End is clamped so that it is never before Start: with Start at 10:00, setting End to
-		/// 09:00 stores 10:00.
+		/// 09:00 stores 10:00. Inside a change group the clamped value is also remembered, and it is
+		/// tried again when the outermost group closes.
 		/// </summary>
 		protected override DateTime CoerceEnd(DateTime value) {
-			if(Start > value) return Start;
-			return value;
+			bool isClamped = Start > value;
+			if(changeDepth > 0)
+				clampedEnd = isClamped ? value : (DateTime?)null;
+			return isClamped ? Start : value;
 		}
 		/// <summary>
 		/// Turns a changed or deleted occurrence back into a regular occurrence; any other type is
@@ -149,5 +186,59 @@
 			if(Type == TimeRegionType.ChangedOccurrence || Type == TimeRegionType.DeletedOccurrence)
 				Type = TimeRegionType.Occurrence;
 		}
+		void EndChanges() {
+			if(changeDepth > 1) {
+				changeDepth--;
+				return;
+			}
+			try {
+				// The group still counts as open here, so this End joins the pending properties.
+				if(clampedEnd.HasValue)
+					End = clampedEnd.Value;
+			}
+			finally {
+				clampedEnd = null;
+				changeDepth--;
+				WritePendingChanges();
+			}
+		}
+		void WritePendingChanges() {
+			if(pendingSourceProperties.Count == 0)
+				return;
+			string[] properties = pendingSourceProperties.ToArray();
+			pendingSourceProperties.Clear();
+			var activeBinder = binder;
+			// A source may adjust other properties while one is being written. Those adjustments
+			// must not reach this item before its own pending values are written.
+			activeBinder.SuppressTargetUpdates();
+			try {
+				foreach(string property in properties) {
+					// Writing to the source can cause this item to be unbound or bound anew.
+					if(binder != activeBinder)
+						break;
+					activeBinder.UpdateSource(property);
+				}
+			}
+			finally {
+				if(binder == activeBinder)
+					activeBinder.RestoreTargetUpdates();
+			}
+		}
+		/// <summary>
+		/// Closes one change group; disposing it again does nothing.
+		/// </summary>
+		sealed class ChangeGroup : IDisposable {
+			TimeRegionItem region;
+			public ChangeGroup(TimeRegionItem region) {
+				this.region = region;
+			}
+			public void Dispose() {
+				if(region == null)
+					return;
+				TimeRegionItem closing = region;
+				region = null;
+				closing.EndChanges();
+			}
+		}
 	}
 }
